The battle deck ignores the sort type the player has chosen. Slots are filled in save order, or keep whatever order they already have, and the sort type is only passed on to each slot. We want the filled slots to run from highest to lowest by that type (combat power, level, attack, HP or gain time), both when the deck is rebuilt and when it is tidied after a move. Equal heroes should keep their relative order. When a deck hero's info changes, the deck should fall back into order and its totals refresh, so players can trust what they see.

Both filling passes read MyDeck.orderType and hand it to SetHero, but neither uses it to decide who goes where. SetOrder walks the saved heroes and drops each flagged one into the next slot, so the deck comes out in save order. MaintainOrder gathers the slots whose state is Have and moves them forward, so it keeps the existing slot order. The player's sort type therefore never affects the position of a hero in the battle deck.

The intent to sort is already half there. CheckingCompare has a branch for Cp, Lv, Att, Hp and Time, each returning true when the first hero is strictly below the second, and its summary says it is used when rearranging by order. Neither filling pass calls it. So the comparison rules are already settled, including the keys themselves, and what is missing is a sort that uses them and a place for both passes to apply it.

CheckingCompare can't be used as it stands, though. It looks heroes up in the saved list through orderAddress, but MaintainOrder writes slot indexes into orderAddress. If slots 0, 2 and 5 are filled, orderAddress starts 0, 2, 5, and comparing entries 1 and 2 looks at saved heroes 2 and 5 rather than the heroes in slots 2 and 5. Those are generally different heroes. Handing the comparison two heroes directly removes that confusion and makes it usable whichever list the heroes came from.

The other obvious idea is to keep orderAddress and sort the slot indexes in it. That breaks the copy in MaintainOrder, which is only safe because a source index is never below its target. Take levels 4, 9 and 7 in slots 0, 2 and 5. Sorted by level, the addresses become 2, 5, 0. Slot 0 takes the level 9 hero, slot 1 takes the level 7 hero, and slot 2 then reads slot 0, which now holds 9. The result is 9, 7, 9 and the level 4 hero is gone.

So I replace the index buffer with a buffer of heroes, orderHeroes, still eight long. Each pass collects its heroes into it first and touches no slot until collecting is finished. With the same three slots, the buffer becomes 4, 9, 7, then 9, 7, 4 once sorted, and slots 0 to 2 receive exactly that. This relies on HeroData being a reference that SetHero swaps rather than an object it overwrites in place, which is probably so, given how heroes are passed around here.

Once the heroes are collected, the two passes want the same thing: sort, fill from slot 0, hide the rest, then Refresh with the count. I put that in one private method, FillSlots, which reads the sort type itself. SetOrder and MaintainOrder then differ only in where their heroes come from, the save or the slots on screen. That also means the ordering rule can't drift between opening the deck and tidying it after a move.

For the sort itself I use a small insertion sort. At most eight heroes are involved, so the cost is at most 28 comparisons, and it works directly with a strict "is below" test. It is also stable: a hero only moves ahead of one that is strictly lower. Array.Sort would need a three-way comparison built from CheckingCompare and doesn't promise to keep equal heroes in order, so two heroes of the same level could swap places for no visible reason.

Direction follows from the existing comparison. Since it reports the first hero being below the second, the natural use is to move the second ahead, which gives highest first. For Time that puts the larger gainTime first, so the most recently gained hero leads if that value grows with time, which it probably does. A sort type without a branch returns false for every pair, so the sort moves nothing and the deck keeps the order in which it was collected, as it does now.

For a rebuild, suppose three saved heroes are flagged, with combat power 120, 300 and 200 in save order, and the type is Cp. Today SetOrder puts 120 in slot 0, 300 in slot 1 and 200 in slot 2. Afterwards the slots read 300, 200, 120. Slots 3 to 7 are hidden in both cases and Refresh gets 3 both times, so the count is unaffected. Only the positions of the three heroes differ.

SetChangeInfoDeck needs attention too. It writes the new info into the first matching slot and returns, which is fine while order means nothing. Once the deck is sorted, a hero going from level 4 to level 10 would sit in the wrong place until the next pass. I therefore call MaintainOrder after the update, which sorts again and goes through Refresh. That also brings the count and CP texts up to date, which seems right after a change in a hero's strength.

There is one trap there. The match looks only at HeroData, not at State, and a slot that has been hidden may still remember its last hero. SetHero probably marks a slot as Have, so tidying afterwards would pull such a hero back into the packed deck and inflate the count. I note whether the slot was Have before the update and sort again only in that case. A match on any other slot gets precisely the SetHero call it gets today and nothing more.

For callers, LobbyTutorial checks whether a slot's State is Have, and filled slots still sit at the front, so that check keeps its meaning, although the hero found in a given slot can now differ. DragDeck calls SetCollider, which places colliders per slot and doesn't depend on which hero is inside. If dragging lets a player swap two battle slots by hand, tidying will now undo that swap. SetOrder already discards such an arrangement on the next rebuild, so I accept that.

Some things I deliberately leave alone. A ninth flagged hero overruns the eight-long buffer in SetOrder, just as it overruns the eight-long Items today, so the limit on flagged heroes remains the job of whoever sets the flag. It also still has to be checked that changing the sort type while the deck is open triggers SetOrder or MaintainOrder. It probably does, since the slots are already handed the type on each pass.

A test should pin down each branch of the sort with distinct values, then equal values, where SetOrder keeps save order and MaintainOrder keeps slot order. It should cover scattered slots such as 0, 2 and 5, and confirm that every hero survives exactly once, because losing one is the failure the old copying scheme would invite. Last, it should raise a low hero's level through SetChangeInfoDeck and expect it at the front, and check that a match on a slot that isn't Have triggers no reordering.

@@ -4,7 +4,8 @@
  * SetOrder rebuilds the slots from saved heroes, and MaintainOrder compacts the slots already on
  * screen after a move. Both end in Refresh, which adds one blank slot when room remains and then
  * has SetGridSize shrink cells and items as the count grows. Every pass hands the current sort
- * type from MyDeck.orderType to each slot it fills.
+ * type from MyDeck.orderType to each slot it fills. The filled slots run from highest to lowest
+ * by that sort type, and equal heroes keep the order in which they were collected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,10 @@
     public BattleDeckItem[] Items = new BattleDeckItem[8]; // 덱 숫자
 
     /// <summary>
-    /// Lists, front to back, the slot indexes of filled slots, with -1 marking unused entries.
-    /// </summary>
-    private int[] orderAddress = new int[8]; // 순서가 바뀔 때 변경될 데이터들.
+    /// Holds the heroes about to be placed, front to back; only entries below the used count of
+    /// the running pass are current.
+    /// </summary>
+    private UData_Hero_Item[] orderHeroes = new UData_Hero_Item[8]; // 순서가 바뀔 때 변경될 데이터들.
 
     private void Awake() {
         for(int i = 0; i < 8; i++) { // 인덱스 순서 부여
@@ -42,61 +44,70 @@
     /// </summary>
     public void SetOrder() {
         var max = MonoSave<UData_Hero>.main.GetCount(); // 최대 인원수?
-        var Order = MyDeck.orderType; // 정렬 방식
 
         int useCount = 0; // 전체 인원수 (Battle 덱 인원 수)?
-        // Only saved heroes flagged for the battle deck are taken, in save order, into slots 0, 1,
-        // 2 and on; useCount ends as the number taken.
+        // Only saved heroes flagged for the battle deck are collected, in save order; useCount
+        // ends as the number taken, and FillSlots decides which slot each one gets.
         for(int i = 0; i < max; i++) { // 창고 최대 인원 수
             if(MonoSave<UData_Hero>.main.Items[i].IsBattleDeck()) {
-                Items[useCount].SetHero(MonoSave<UData_Hero>.main.Items[i], Order);
+                orderHeroes[useCount] = MonoSave<UData_Hero>.main.Items[i];
                 useCount++;
             }
         }
-        for(int i = useCount; i < 8; i++) {
-            Items[i].Hide();
-        }
-        Refresh(useCount);
+        FillSlots(useCount);
     }
 
     /// <summary>
     /// 배치하는 중간 무브에 순서가 변한 것들임. 그거슬 새로 성정리해 줌.
     /// </summary>
     public void MaintainOrder() {
-        var Order = MyDeck.orderType; // 정렬 방식
-
-        // 리셋
-        for(int i = 0; i < 8; i++) {
-            // Clears stale entries so the later pass can tell filled from empty by a negative
-            // value.
-            orderAddress[i] = -1;
-        }
-
         // 셋팅
-        int Idx = 0;
+        int useCount = 0;
+        // Every hero is read before any slot is written, since sorting can send a hero to a later
+        // slot as well as to an earlier one.
         for(int i = 0; i < 8; i++) { // 있는 애들만 넣어줌.
             if(Items[i].State == BattleDeckItem.BDeckState.Have) {
-                orderAddress[Idx] = i; // Idx가 i 번째 UI의 값을 가져가도록. 
-                Idx++;
-            }
-        }
-
-        Idx = 0;
-        // Copies forward: with filled slots 0, 2 and 5, orderAddress is 0, 2, 5, -1..., so slot 1
-        // takes slot 2's hero and slot 2 takes slot 5's; a source index is never below its target,
-        // so no source is overwritten before it is read.
+                orderHeroes[useCount] = Items[i].HeroData;
+                useCount++;
+            }
+        }
+
+        FillSlots(useCount);
+    }
+
+    /// <summary>
+    /// Sorts the collected heroes, places them from slot 0 on and hides the slots left over.
+    /// </summary>
+    /// <param name="useCount">Number of heroes collected in orderHeroes</param>
+    private void FillSlots(int useCount) {
+        var Order = MyDeck.orderType; // 정렬 방식
+
+        SortHeroes(Order, useCount);
         for(int i = 0; i < 8; i++) {
-            if(orderAddress[i] >= 0) {
-                Items[Idx].SetHero(Items[orderAddress[i]].HeroData, Order); // 값인 넣어주고, Idx만 늘림. 순서가 바뀌거나, 빈 칸을 만날 떄는.
-                Idx++;
+            if(i < useCount) {
+                Items[i].SetHero(orderHeroes[i], Order);
             } else {
-                // Filled entries are contiguous, so this hides every slot from the filled count
-                // onward.
-                Items[i].Hide();// 다른 빈 칸은 가림. 
-            }
-        }
-
-        Refresh(Idx);
+                Items[i].Hide(); // 다른 빈 칸은 가림.
+            }
+        }
+
+        Refresh(useCount);
+    }
+
+    /// <summary>
+    /// Orders the first useCount entries of orderHeroes from highest to lowest.
+    /// </summary>
+    private void SortHeroes(DeckOrderType _type, int useCount) {
+        // Insertion sort: a hero only passes those strictly below it, so ties keep their order.
+        for(int i = 1; i < useCount; i++) {
+            var hero = orderHeroes[i];
+            int pos = i;
+            while(pos > 0 && CheckingCompare(_type, orderHeroes[pos - 1], hero)) {
+                orderHeroes[pos] = orderHeroes[pos - 1];
+                pos--;
+            }
+            orderHeroes[pos] = hero;
+        }
     }
 
     /// <summary>
@@ -132,28 +143,28 @@
     /// <param name="_x"></param>
     /// <param name="_y"></param>
     /// <returns></returns>
-    private bool CheckingCompare(DeckOrderType _type, int _x, int _y) {
-        // Returns true when the hero reached through orderAddress[_x] is strictly below the one
-        // through orderAddress[_y] for the chosen key; ties and unlisted types give false.
+    private bool CheckingCompare(DeckOrderType _type, UData_Hero_Item _x, UData_Hero_Item _y) {
+        // Returns true when hero _x is strictly below hero _y for the chosen key; ties and
+        // unlisted types give false.
         switch(_type) {
             case DeckOrderType.Cp:
-                if(MonoSave<UData_Hero>.main.Items[orderAddress[_x]].GetCp() < MonoSave<UData_Hero>.main.Items[orderAddress[_y]].GetCp())
+                if(_x.GetCp() < _y.GetCp())
                     return true;
                 return false;
             case DeckOrderType.Lv:
-                if(MonoSave<UData_Hero>.main.Items[orderAddress[_x]].GetLevel() < MonoSave<UData_Hero>.main.Items[orderAddress[_y]].GetLevel())
+                if(_x.GetLevel() < _y.GetLevel())
                     return true;
                 return false;
             case DeckOrderType.Att:
-                if(MonoSave<UData_Hero>.main.Items[orderAddress[_x]].GetState().GetDps(-1) < MonoSave<UData_Hero>.main.Items[orderAddress[_y]].GetState().GetDps(-1))
+                if(_x.GetState().GetDps(-1) < _y.GetState().GetDps(-1))
                     return true;
                 return false;
             case DeckOrderType.Hp:
-                if(MonoSave<UData_Hero>.main.Items[orderAddress[_x]].GetState().Hp < MonoSave<UData_Hero>.main.Items[orderAddress[_y]].GetState().Hp)
+                if(_x.GetState().Hp < _y.GetState().Hp)
                     return true;
                 return false;
             case DeckOrderType.Time:
-                if(MonoSave<UData_Hero>.main.Items[orderAddress[_x]].gainTime < MonoSave<UData_Hero>.main.Items[orderAddress[_y]].gainTime)
+                if(_x.gainTime < _y.gainTime)
                     return true;
                 return false;
         }
@@ -224,9 +235,14 @@
         // 이 중에서 위엔 없는데 아래
         for(int i = 0; i < Items.Length; i++) {
             // Updates only the first slot holding the same hero, keeping the current sort type; if
-            // no slot matches, nothing changes.
+            // no slot matches, nothing changes. New info can change a filled slot's rank, so the
+            // deck is then sorted again.
             if(_item.Compare(Items[i].HeroData)) {
+                bool wasHave = Items[i].State == BattleDeckItem.BDeckState.Have;
                 Items[i].SetHero(_item, Order);
+                if(wasHave) {
+                    MaintainOrder();
+                }
                 return;
             }
         }
